The row check for NeedleStrokeTable repeats the same search by parameter ID three times, and it uses the name isSpecify both for the constructor mode and for whether NeedleStroke parsed as an integer. This makes the rules harder to read and change safely. Remove the repetition and the double meaning, and state the decisions directly. Every pair of rows must still get the same result.

Compare searches the new and the old collection with the same FirstOrDefault lambda, and IsSpecifiedAsChangerRack writes that search a third time for NeedleStroke, with a misspelt lambda parameter. How a parameter is found is one rule, yet it is spelled out in three places, so a change to the matching could easily reach only some of them. I want that rule held once, in a small private helper that takes the ID and the collection and still returns null when nothing matches.

The second awkward point is in IsSpecifiedAsChangerRack. Its local isSpecify is true when NeedleStroke parses as an int, and the method returns the negation. The field _isSpecify is something else: the mode passed to the constructor, which relaxes the RackCode comparison. Two nearly identical names with unrelated meanings invite a wrong reading. If the method returns one expression, that the parameter exists and does not parse, the local disappears. The out variable has to stay because TryParse needs it, but strokeValue says more than resultMilleage does. The comment above the return describes exactly this condition and stays true.

The end of CheckModifiedOrSame has the same shape in reverse: it returns false when RackCode differs and the mode is off, otherwise true. That is simply "RackCode matches, or specify mode is on", so I return that. I keep Compare as the left operand, so the lookup still happens before the mode is consulted, as now. Folding the earlier rules into the same expression would be possible, but the early returns show the fixed order of the checks and are worth keeping.

Take rows that reach the last check with NeedleStroke "10" on both sides and RackCode "A" against "B". Today "10" parses, so IsSpecifiedAsChangerRack gives false; the RackCode comparison fails, and the result is false with _isSpecify off and true with it on. Under the new lines "10" still gives false there, and the final expression is false or false in default mode, false or true in specify mode: the same two answers. With NeedleStroke "AUTO" the parse fails, so the method gives true before and after. A missing NeedleStroke gives false both ways, because the null test short-circuits before Value is read, and a null Value still fails to parse and gives true.

Compare must keep treating a parameter missing on either side as equal, so its null test stays ahead of the value comparison. The constructor is not involved, and the report factory, which builds this check once with true and once with false, needs no change. Tests should pin down the RackCode difference in both modes, a RackCode present on one side only, and NeedleStroke as an integer, as other text and absent, since those are the branches whose form changes while their results must not.

@@ -21,30 +21,30 @@
 
         private bool Compare(string rcID, List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            var newCheck = newParameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == rcID);
-            var oldCheck = oldParameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == rcID);
+            var newCheck = FindParameter(rcID, newParameterCollection);
+            var oldCheck = FindParameter(rcID, oldParameterCollection);
 
             // A parameter missing on either side counts as equal, so rows that lack RackOrStack or
             // RackCode pass that check.
             if (newCheck == null || oldCheck == null)
                 return true;
 
+            return newCheck.Value == oldCheck.Value;
+        }
 
-            return (newCheck.Value == oldCheck.Value);
+        private static ParameterData FindParameter(string id, List<ParameterData> parameterCollection)
+        {
+            return parameterCollection.FirstOrDefault(oneParameter => oneParameter.ID == id);
         }
 
         private bool IsSpecifiedAsChangerRack(List<ParameterData> parameterCollection)
         {
-            var needleStroke = parameterCollection.FirstOrDefault(oneParamter => oneParamter.ID == "NeedleStroke");
+            var needleStroke = FindParameter("NeedleStroke", parameterCollection);
+            int strokeValue;
 
-            if (needleStroke == null)
-                return false;
-
-            int resultMilleage;
-            bool isSpecify = int.TryParse(needleStroke.Value, out resultMilleage);
             // Returns true only when NeedleStroke exists and its value does not parse as an int; a
             // missing NeedleStroke gives false.
-            return (!isSpecify);
+            return needleStroke != null && !int.TryParse(needleStroke.Value, out strokeValue);
         }
 
         public bool CheckModifiedOrSame(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
@@ -60,10 +60,7 @@
 
             // Example: with NeedleStroke "10" on both rows and RackCode "A" against "B", the
             // result is false in default mode and true in specify mode.
-            if (!Compare("RackCode", oldParameterCollection, newParameterCollection) && !this._isSpecify)
-                return false;
-
-            return true;
+            return Compare("RackCode", oldParameterCollection, newParameterCollection) || this._isSpecify;
         }
     }
 }
